Sword.SetSkin spells out the same steps for showing a skin twice, once after the glow finishes and once without FX, so a changed sprite path or step order can reach one and miss the other. Keep those steps in one place, with behaviour unchanged.

SetSkin ends in the same state on both routes, but each route writes it out by hand. The glow's completion callback and the branch without FX both set m_CanSetProgress to true, point m_Bg at the keng sprite and m_Main at the jian sprite for the index, and push the current phase progress through SetProgress. The two long asset paths therefore exist twice, and nothing keeps the copies in step. If someone renames the folder in one of them, the sword looks right without FX and wrong after the effects, or the reverse.

I want one private method that takes the skin index and does those four steps, called from both routes. I leave onComplete?.Invoke() in SetSkin: when the caller is told is part of that method's contract, while the shared part is only about what the sword shows. Sharing just the path strings would be smaller, but it would still leave the order of the steps duplicated, and that order matters. The unlock has to come before SetProgress, which ignores values while the flag is false, so I note that beside the new method.

With skinIndex 2 and no FX, the present lines request keng2.png and jian2.png, apply the progress and then invoke the callback. The new lines do the same in the same order. With skinIndex 3 and FX, the glow object is still deactivated first, then updates are unlocked, keng3.png and jian3.png are requested, the progress is applied and the callback runs. The phase progress is still read at the moment the skin is applied, so the FX route keeps picking up the value from after the glow and not from when SetSkin was called.

No signature changes, so callers need nothing. A test should pin that both routes end with the same two sprite paths and progress updates unlocked, and that onComplete fires once, after the progress is applied. The comment about the old skin staying visible during the effects remains true where it stands.

@@ -67,12 +67,9 @@
                 m_Glow.Play("start", 0, false).OnComplete(_ =>
                 {
                     m_Glow.gameObject.SetActive(false);
-                    m_CanSetProgress = true;
                     // The sprites are swapped only after the glow completes, so the old skin stays
                     // visible during the effects.
-                    m_Bg.SetSpritePath($"Assets/ResBundles/UITextures/ActivityTerrain/Activity_1/keng{skinIndex}.png");
-                    m_Main.SetSpritePath($"Assets/ResBundles/UITextures/ActivityTerrain/Activity_1/jian{skinIndex}.png");
-                    SetProgress(ActTerrMilestoneCfgHelper.GetCurrentPhaseProgress());
+                    ApplySkinAndProgress(skinIndex);
                     onComplete?.Invoke();
                 });
             });
@@ -81,12 +78,21 @@
         {
             // Without FX the sprites and the current phase progress are applied at once, and the
             // callback runs immediately.
-            m_CanSetProgress = true;
-            m_Bg.SetSpritePath($"Assets/ResBundles/UITextures/ActivityTerrain/Activity_1/keng{skinIndex}.png");
-            m_Main.SetSpritePath($"Assets/ResBundles/UITextures/ActivityTerrain/Activity_1/jian{skinIndex}.png");
-            SetProgress(ActTerrMilestoneCfgHelper.GetCurrentPhaseProgress());
+            ApplySkinAndProgress(skinIndex);
             onComplete?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Swaps both sprites and applies the current phase progress. Progress updates are unlocked
+    /// first, because SetProgress ignores values while m_CanSetProgress is false.
+    /// </summary>
+    private void ApplySkinAndProgress(int skinIndex)
+    {
+        m_CanSetProgress = true;
+        m_Bg.SetSpritePath($"Assets/ResBundles/UITextures/ActivityTerrain/Activity_1/keng{skinIndex}.png");
+        m_Main.SetSpritePath($"Assets/ResBundles/UITextures/ActivityTerrain/Activity_1/jian{skinIndex}.png");
+        SetProgress(ActTerrMilestoneCfgHelper.GetCurrentPhaseProgress());
+    }
     
 }
